The lookup and upstream logic in the inspection point list is harder to follow than the rules it expresses. The two find methods hand-roll the same search loop, the name search scans the list a second time to learn an index it already passed, Clear and Remove check for something the list already handles, and the upstream test threads a flag variable through nested branches. Please simplify this code so each rule reads directly, with no change in behaviour. Every result, including false for out-of-range indexes, -1 or null for misses, and the existing exceptions, must stay exactly as it is.

Most of this class is plain bookkeeping around a `List<InspectionPointData>`. Several of its methods do their job in a roundabout way, and the indirection hides how simple the rules really are. I want to tighten each of those spots without changing a single observable result, because the inspection model drives its upstream and downstream decisions from these calls.

Start with the searches. `FindInpsectionPoint` declares `retVal = null`, loops with `foreach`, assigns and breaks on the first entry whose `InspectionPointID` equals the id, and then returns `retVal`. `FindInspectionPointIndex` is built the same way, except that once it finds a matching `InspectionPointName` it calls `IndexOf(inspectionPointData)`, which scans the list again from the start. `List<T>.Find` and `List<T>.FindIndex` express exactly "first element matching a predicate, or default / -1". Both live in `System.Collections.Generic`, which the file already imports, so no new using is needed. A lambda converts to `Predicate<T>` without naming the `System` namespace.

I need to be sure `FindIndex` returns the same number as the loop followed by `IndexOf`. The loop stops at the first position i whose entry's name equals `name`. `IndexOf` then returns the first position holding that same reference under the default comparer. If that reference also sat at some earlier position j, the entry at j would have the same name and the loop would have stopped there first. So the two positions always agree, and `FindIndex` with the same predicate gives i. This holds even if the indexer setter has placed one object at two positions. When nothing matches, the old method returns -1 and so does `FindIndex`.

The null behaviour of `FindInpsectionPoint` also carries over. `Find` returns `default(InspectionPointData)`, which is null for a reference type, and that is exactly what `retVal` held on a miss. Exceptions are unchanged as well. Both searches still call `.Equals` on `InspectionPointID` or `InspectionPointName` in list order and stop at the first match. An entry whose inspection point is unset still throws at the same element it threw at before. The comments that explain those caveats move above the single return so they stay true.

`Clear` guards `inspectionPoints.Clear()` with `if (Count > 0)`, and the comment beside it already admits the outcome is an empty list either way. I drop the guard and the comment that justifies it. `Remove` calls `Contains` and then `Remove`, two scans under the same default equality comparer. `List<T>.Remove` already does nothing when the element is absent, so a single call behaves the same. `Add` keeps its `Contains` check, because that one really prevents duplicates.

The public `IsPointUpstream(int, int)` keeps a `count` local, an `isUpstream` flag, and an `if` that only runs when both indexes are below the count. I turn that into an early return of false when either index is at or past `Count`, then pass `inspectionPoints[fixedPointIndex]` and `inspectionPoints[changedPointIndex]` straight into the private overload. The fixed index is still read first. A negative index still slips past the upper-bound test and reaches the list indexer, which throws `ArgumentOutOfRangeException` as before, so the existing comment about that stays accurate.

The private overload nests three levels to set a flag. With early returns the same rules read in order. Fewer than two points gives false. A shared channel gives `fixedPoint.IsAfterMapping`, because the old code set true only when that was true and otherwise left false. Different channels give whatever `IsChannelMatched` says. The old test was `Count > 1`. I write it as `Count < 2` for the early exit, and both mean the same for an integer count. `fixedPoint.DataflowChannelID` is still read before `changedPoint.DataflowChannelID`, so any side effect or exception from those getters happens in the same order.

Two cases check the shared-channel branch. With both points on channel c1 and the fixed point after mapping, the old code sets `isUpstream` to true and returns it. The new code returns `IsAfterMapping`, which is true. With the fixed point not after mapping, the old code leaves false and the new code returns false. With only one point in the list and indexes 0 and 0, the public method passes its bounds check. The private one then finds `Count` is 1 and returns false, the same in both versions.

`IsChannelMatched` uses the same flag pattern: assign `isMatched` inside the loop, break on true, return the flag. It becomes a return of false when the node is null, a return of true on the first port whose channel matches, and false after the loop. I keep the short-circuit exactly. The port's channel id is compared first, and the recursive call runs only when that comparison fails. That preserves the order in which the search visits channels, and with it the point where an odd graph would throw. I read `outputPort.Channel` once into a local rather than three times. The result is the same for an ordinary property.

The depth-first example in the method's doc comment still holds. Take channel A into N1, N1 outputting B into N2, N2 outputting C, with the target C. Under both versions, N1's only port carries B. B does not equal C, so the search recurses from B into N2, finds C on N2's port, and returns true all the way up. Had N1 a second port whose channel was null, both versions skip it. A node with no output ports yields false in both.

I consider a shared private helper that takes a predicate and wraps both searches. The list's own `Find` and `FindIndex` already are that helper, so another layer would add a name without removing any logic. I also leave `RenameInspectionPoint` as it is. It deliberately renames every matching label, so it is not a first-match search and cannot fold into `Find`.

I also weigh switching the upstream code to LINQ `Any` over the output ports. That would need a new import and spreads the short-circuit across a lambda, which makes the ordering argument above harder to see. Early returns in a plain loop keep it obvious.

Nothing outside the class changes. Every public signature, including the misspelled `FindInpsectionPoint`, stays as it is, since the inspection model calls it by that name. `Count`, the indexer and `IndexOf` are untouched. The model's pattern of calling `IsPointUpstream` both ways round with the same pair of indexes keeps receiving the same booleans.

A test should pin down a few cases. `FindInspectionPointIndex` returns the position of the first name match and -1 on a miss. `FindInpsectionPoint` returns the matching instance or null. `Remove` of an absent entry is a no-op. `IsPointUpstream` returns false for an index equal to `Count` and throws for -1. For a shared channel it returns the fixed point's `IsAfterMapping` value, and for the A, B, C chain it returns true when searching from A for C and false when searching from C for A.

@@ -63,10 +63,7 @@
 
         public void Clear()
         {
-            // The guard only skips the call on an empty list; the result is an empty list either
-            // way.
-            if (Count > 0)
-                inspectionPoints.Clear();
+            inspectionPoints.Clear();
         }
 
         /// <summary>
@@ -85,8 +82,8 @@
         /// </summary>
         public void Remove(InspectionPointData inspectionPointData)
         {
-            if (inspectionPoints.Contains(inspectionPointData))
-                inspectionPoints.Remove(inspectionPointData);
+            // List.Remove already does nothing when the entry is absent.
+            inspectionPoints.Remove(inspectionPointData);
         }
 
         /// <summary>
@@ -120,50 +117,32 @@
         /// <param name="changedPointIndex">index of new point</param>
         public bool IsPointUpstream(int fixedPointIndex, int changedPointIndex)
         {
-            var isUpstream = false;
-            var count = Count;
-
             // Only the upper bound is checked, so an index at or past Count yields false, while a
             // negative index reaches the list indexer and throws.
-            if (fixedPointIndex < count && changedPointIndex < count)
-            {
-                var fixedPoint = inspectionPoints[fixedPointIndex];
-                var changedPoint = inspectionPoints[changedPointIndex];
+            if (fixedPointIndex >= Count || changedPointIndex >= Count)
+                return false;
 
-                isUpstream = IsPointUpstream(fixedPoint, changedPoint);
-            }
-
-            return isUpstream;
+            return IsPointUpstream(inspectionPoints[fixedPointIndex], inspectionPoints[changedPointIndex]);
         }
 
         private bool IsPointUpstream(InspectionPointData fixedPoint, InspectionPointData changedPoint)
         {
-            var isUpstream = false;
+            // With fewer than two points there is nothing to compare against, so the result is
+            // false.
+            if (inspectionPoints.Count < 2)
+                return false;
 
-            // With fewer than two points there is nothing to compare against, so the result stays
-            // false.
-            if (inspectionPoints.Count > 1)
-            {
-                var fixedChannelId = fixedPoint.DataflowChannelID;
+            var fixedChannelId = fixedPoint.DataflowChannelID;
 
-                // On a shared channel the changed point counts as upstream only when the fixed
-                // point IsAfterMapping. For example, with both points on channel c1, the result is
-                // true if the fixed point is after mapping and false otherwise.
-                if (changedPoint.DataflowChannelID.Equals(fixedChannelId))
-                {
-                    if (fixedPoint.IsAfterMapping)
-                        isUpstream = true;
-                }
-                else
-                {
-                    // On different channels the changed point is upstream when the fixed point's
-                    // channel can be reached by moving downstream from the changed point's
-                    // channel.
-                    isUpstream = IsChannelMatched(changedPoint.DataflowChannel, fixedChannelId);
-                }
-            }
+            // On a shared channel the changed point counts as upstream only when the fixed
+            // point IsAfterMapping. For example, with both points on channel c1, the result is
+            // true if the fixed point is after mapping and false otherwise.
+            if (changedPoint.DataflowChannelID.Equals(fixedChannelId))
+                return fixedPoint.IsAfterMapping;
 
-            return isUpstream;
+            // On different channels the changed point is upstream when the fixed point's
+            // channel can be reached by moving downstream from the changed point's channel.
+            return IsChannelMatched(changedPoint.DataflowChannel, fixedChannelId);
         }
 
         /// <summary>
@@ -173,26 +152,22 @@
         /// </summary>
         private bool IsChannelMatched(ClientInterfaces.IDataflowChannel nextChannel, string channelID)
         {
-            var isMatched = false;
-
             var componentNode = nextChannel.ToPort.DataflowNode;
 
-            if (componentNode != null)
+            if (componentNode == null)
+                return false;
+
+            foreach (var outputPort in componentNode.OutputPorts)
             {
-                foreach (var outputPort in componentNode.OutputPorts)
-                {
-                    if (outputPort.Channel != null)
-                    {
-                        // Because of the short-circuit, the recursive call runs only when this
-                        // port's channel is not the target itself.
-                        isMatched = outputPort.Channel.ID.Equals(channelID) || IsChannelMatched(outputPort.Channel, channelID);
-                        if (isMatched)
-                            break;
-                    }
-                }
+                var channel = outputPort.Channel;
+
+                // Because of the short-circuit, the recursive call runs only when this port's
+                // channel is not the target itself; the first match ends the search.
+                if (channel != null && (channel.ID.Equals(channelID) || IsChannelMatched(channel, channelID)))
+                    return true;
             }
 
-            return isMatched;
+            return false;
         }
 
         /// <summary>
@@ -200,20 +175,10 @@
         /// </summary>
         public InspectionPointData FindInpsectionPoint(string id)
         {
-            InspectionPointData retVal = null;
-
-            foreach (var inspectionPointData in inspectionPoints)
-            {
-                // InspectionPointID reads InspectionPont.ID, so each entry searched needs its
-                // inspection point set. Null is returned when no ID matches.
-                if (inspectionPointData.InspectionPointID.Equals(id))
-                {
-                    retVal = inspectionPointData;
-                    break;
-                }
-            }
-
-            return retVal;
+            // InspectionPointID reads InspectionPont.ID, so each entry searched needs its
+            // inspection point set. Find stops at the first match and returns null when no ID
+            // matches.
+            return inspectionPoints.Find(inspectionPointData => inspectionPointData.InspectionPointID.Equals(id));
         }
 
         /// <summary>
@@ -221,21 +186,10 @@
         /// </summary>
         public int FindInspectionPointIndex(string name)
         {
-            var retVal = -1;
-
-            foreach (var inspectionPointData in inspectionPoints)
-            {
-                // InspectionPointName is empty for points that are not a CanvasInspectionPoint, so
-                // searching for an empty name finds the first such entry. The result is -1 when
-                // nothing matches.
-                if (inspectionPointData.InspectionPointName.Equals(name))
-                {
-                    retVal = IndexOf(inspectionPointData);
-                    break;
-                }
-            }
-
-            return retVal;
+            // InspectionPointName is empty for points that are not a CanvasInspectionPoint, so
+            // searching for an empty name finds the first such entry. The result is -1 when
+            // nothing matches.
+            return inspectionPoints.FindIndex(inspectionPointData => inspectionPointData.InspectionPointName.Equals(name));
         }
 
         #endregion
